The exchange-rate and paging tests repeat the same setup and literals. Each test builds its own CommonClass. The rate read-back query is spelled out by hand. "T_baseBalanceExchange_Rate", "Rates" and "T_baseAttem_Area" are typed again and again. Saving a rate table is asserted in one test and ignored in the other. This makes the tests tiresome to extend, and a mistyped table name only shows up as a confusing failure. I want the shared setup, read-backs and saves expressed once. Every existing check must stay, and the pagination test's initial insert should be required to succeed too.

Each test method except the DBAdapterUpdate test starts by creating a fresh CommonClass into a local called common. EmptyRates then takes that instance as a parameter only so it can call ExecuteDataSet. xUnit already builds a new instance of the test class for every fact, so a readonly field initialised to a new CommonClass gives each test its own instance, just as the locals do now. EmptyRates no longer needs the parameter. The three local declarations go, and the name common still resolves to the field inside each test.

The rate table name appears twice inside EmptyRates, once in the SQL string and once as the dataset table name, and three more times in the first test: once in the read-back query and once in each of its two ExecuteDataSet calls. It appears again as p.StrTableName in the pagination test. The pagination dataset table name "Rates" is set once on the parameter and then used four times as an indexer into ds.Tables or into the results of SelectPagination and SelectPagination_By_Sql. If any of those strings drifts, the indexer returns null and the assertion fails with a NullReferenceException instead of a clear message. I want two private constants, RatesTable and RatesPage, used wherever these names now appear literally.

The read-back is the other repeated piece. ExchangeRatesAreInsertedUpdatedAndDeleted holds the query in a local called read and runs it twice through ExecuteDataSet, each time naming the table again and taking Tables[0]. EmptyRates runs the same shape of query with a different condition. I add ReadRates(condition), which builds "SELECT * FROM " + RatesTable + " " + condition and returns the first table. EmptyRates then becomes ReadRates("WHERE 1=0"). RatesRecordedBy(recorder) becomes ReadRates with "WHERE Recorder = '…' ORDER BY Exchange_Rate".

For EmptyRates, the new text is "SELECT * FROM T_baseBalanceExchange_Rate WHERE 1=0", character for character what it is now. For RatesRecordedBy("J51") it is "SELECT * FROM T_baseBalanceExchange_Rate WHERE Recorder = 'J51' ORDER BY Exchange_Rate", identical to the present read local. The dataset table name passed to ExecuteDataSet stays T_baseBalanceExchange_Rate in both.

The ordering matters for the checks. The comment saying row 0 is the 0.86 rate and row 1 the 7.8 rate stays true, because RatesRecordedBy keeps the ORDER BY Exchange_Rate. I also give the helper a short summary saying it returns the lowest rate first, so a reader does not have to open it to trust that comment.

The recorder goes into the SQL by concatenation. That is acceptable here because the only callers are test literals such as "J51". The query already embedded the recorder as a literal, so the tests gain no new kind of input.

Saving is the third duplication, and it is uneven now. The first test wraps both UpdateExchangeRateDetails calls in Assert.True. SelectPaginationReturnsThePageAndTheTotal calls it and discards the result. If that insert silently reported false, the test would fail later on the page count or on the "5" total, far from the cause. A static SaveRates(rates) that asserts the call returns true removes the repeated new T_ExchangeRate() expressions and closes that gap.

This is the one behavioural sharpening: the pagination test now fails at the save if the five J57 rows are not stored. No existing check is loosened. The two Assert.True calls in the first test become SaveRates calls that assert the same thing.

I considered going further and folding the five-row loop and the two AddRate calls into one insert helper that takes the rows. The two tests fill the same columns with different values, though. One uses two currency pairs in the same month; the other uses one pair across five months. The row-by-row AddRate calls read better than any tuple-shaped argument list, so AddRate stays as it is. Only the build-table and save steps around it are shared.

I also considered a helper that builds the SelectPaginationParameter. I reject it because the test deliberately reuses the same p across calls. The first SelectPagination call changes IntPageIndex from 9 to 3, and the next call with the AND condition runs with that mutated index. Replacing p with fresh objects would quietly change which page each later call asks for. So the parameter setup stays inline, and only its two name assignments use the constants.

The area test has the same repeated literal: "T_baseAttem_Area" is passed to Page, used to index page.Tables, assigned to pageclass.TableName and used to index divided.Tables. I add an AreasTable constant for those four uses. I leave the literal inside the SQL text of the excsql insert, the transaction insert and the fx.Query check. Splitting those statements to concatenate a constant would make the SQL harder to read than the repetition it removes.

One edge case is the DBAdapterUpdate test. It now runs after a CommonClass has been built by the field initialiser, where before it built nothing. Its comment says the null call must fail before anything touches the database. That claim is about the lambda passed to Assert.Throws, which is unchanged. CommonClass's constructor is probably just a plain object set-up, the same one every other test already runs at its start. Still, it is worth checking that construction opens no connection.

Nothing else in the program should be affected. The changes are private helpers and constants inside a test class, and nothing outside the class is likely to refer to it.

After the change, the pagination test should fail at the insert step if saving reports false. The first test should still insert two J51 rows, update the 0.86 row to 0.9, delete the 7.8 row and find a single 港币 row. The paging expectations stay as they are: page index 3, total "5", one row at rate 1.0, an empty page for 'nobody', two rows by SQL text and the 表名不能为空 exception. The area test still needs pagenum 2, totalnum 3, a single row per page, 香港 for 沙田 and no 屯门 after the rollback.

@@ -11,20 +11,47 @@
     [Collection("StandIn")]
     public class CommonTests
     {
+        private const string RatesTable = "T_baseBalanceExchange_Rate";
+        private const string RatesPage = "Rates";
+        private const string AreasTable = "T_baseAttem_Area";
+
         private readonly StandInFixture fx;
+        // xUnit builds a new instance of this class for every test, so each test still gets its
+        // own CommonClass.
+        private readonly CommonClass common = new CommonClass();
 
         public CommonTests(StandInFixture fx)
         {
             this.fx = fx;
         }
 
+        private DataTable ReadRates(string condition)
+        {
+            return common.ExecuteDataSet("SELECT * FROM " + RatesTable + " " + condition, RatesTable).Tables[0];
+        }
+
         /// <summary>
         /// WHERE 1=0 returns no rows but still brings back the table's columns, so AddRate can fill
         /// new rows that line up with T_baseBalanceExchange_Rate and are saved as inserts.
         /// </summary>
-        private static DataTable EmptyRates(CommonClass common)
+        private DataTable EmptyRates()
         {
-            return common.ExecuteDataSet("SELECT * FROM T_baseBalanceExchange_Rate WHERE 1=0", "T_baseBalanceExchange_Rate").Tables[0];
+            return ReadRates("WHERE 1=0");
+        }
+
+        /// <summary>The rows saved under one recorder, lowest rate first.</summary>
+        private DataTable RatesRecordedBy(string recorder)
+        {
+            return ReadRates("WHERE Recorder = '" + recorder + "' ORDER BY Exchange_Rate");
+        }
+
+        /// <summary>
+        /// Hands the table to UpdateExchangeRateDetails, which is expected to act on each row by its
+        /// state and report true.
+        /// </summary>
+        private static void SaveRates(DataTable rates)
+        {
+            Assert.True(new T_ExchangeRate().UpdateExchangeRateDetails(rates));
         }
 
         private static void AddRate(DataTable rates, string from, string to, double rate, string month, string recorder)
@@ -41,16 +68,14 @@
         [Fact]
         public void ExchangeRatesAreInsertedUpdatedAndDeleted()
         {
-            CommonClass common = new CommonClass();
-            DataTable rates = EmptyRates(common);
+            DataTable rates = EmptyRates();
             AddRate(rates, "美元", "港币", 7.8, "2031-01", "J51");
             AddRate(rates, "港币", "人民币", 0.86, "2031-01", "J51");
             // Both rows are in the Added state, so the test expects UpdateExchangeRateDetails to
             // insert them and report true.
-            Assert.True(new T_ExchangeRate().UpdateExchangeRateDetails(rates));
+            SaveRates(rates);
 
-            string read = "SELECT * FROM T_baseBalanceExchange_Rate WHERE Recorder = 'J51' ORDER BY Exchange_Rate";
-            DataTable saved = common.ExecuteDataSet(read, "T_baseBalanceExchange_Rate").Tables[0];
+            DataTable saved = RatesRecordedBy("J51");
             Assert.Equal(2, saved.Rows.Count);
             // The read is ordered by Exchange_Rate, so row 0 is the 0.86 rate and row 1 the 7.8
             // rate.
@@ -61,9 +86,9 @@
             // was 0.86 should remain.
             saved.Rows[0]["Exchange_Rate"] = 0.9;
             saved.Rows[1].Delete();
-            Assert.True(new T_ExchangeRate().UpdateExchangeRateDetails(saved));
+            SaveRates(saved);
 
-            DataTable after = common.ExecuteDataSet(read, "T_baseBalanceExchange_Rate").Tables[0];
+            DataTable after = RatesRecordedBy("J51");
             Assert.Single(after.Rows);
             Assert.Equal(0.9, (double)after.Rows[0]["Exchange_Rate"]);
             Assert.Equal("港币", after.Rows[0]["Contract_Currency"]);
@@ -72,16 +97,15 @@
         [Fact]
         public void SelectPaginationReturnsThePageAndTheTotal()
         {
-            CommonClass common = new CommonClass();
-            DataTable rates = EmptyRates(common);
+            DataTable rates = EmptyRates();
             // Five rates, 1 to 5, in months 2032-01 to 2032-05, all tagged J57.
             for (int i = 1; i <= 5; i++)
                 AddRate(rates, "美元", "港币", i, "2032-0" + i, "J57");
-            new T_ExchangeRate().UpdateExchangeRateDetails(rates);
+            SaveRates(rates);
 
             SelectPaginationParameter p = new SelectPaginationParameter();
-            p.StrTableName = "T_baseBalanceExchange_Rate";
-            p.StrDsTablename = "Rates";
+            p.StrTableName = RatesTable;
+            p.StrDsTablename = RatesPage;
             p.StrOrderField = "Exchange_Rate";
             p.IntOrderType = 1;
             p.IntPageSize = 2;
@@ -94,18 +118,18 @@
             // The total is read from the DataSet's ExtendedProperties and is expected as the
             // string "5", not a number.
             Assert.Equal("5", ds.ExtendedProperties["SelectRowCount"]);
-            Assert.Single(ds.Tables["Rates"].Rows);
-            Assert.Equal(1.0, (double)ds.Tables["Rates"].Rows[0]["Exchange_Rate"]);
+            Assert.Single(ds.Tables[RatesPage].Rows);
+            Assert.Equal(1.0, (double)ds.Tables[RatesPage].Rows[0]["Exchange_Rate"]);
 
             // Here the condition starts with AND rather than WHERE; no row matches, and an empty
             // page is expected rather than an error.
             p.StrSqlSelectCondition = "AND Recorder = 'nobody'";
-            Assert.Empty(common.SelectPagination(p).Tables["Rates"].Rows);
+            Assert.Empty(common.SelectPagination(p).Tables[RatesPage].Rows);
 
             // the paging by SQL text also hands the page back under the caller's table name
             p.IntPageIndex = 1;
             p.StrSqlSelectCondition = " AND Recorder = 'J57'";
-            Assert.Equal(2, new SQLHelper().SelectPagination_By_Sql(p).Tables["Rates"].Rows.Count);
+            Assert.Equal(2, new SQLHelper().SelectPagination_By_Sql(p).Tables[RatesPage].Rows.Count);
 
             // With both table names null, SelectPagination is expected to throw a plain Exception
             // carrying exactly this message.
@@ -117,7 +141,6 @@
         [Fact]
         public void PageAndPagedivideCountPagesAndRows()
         {
-            CommonClass common = new CommonClass();
             // excsql is expected to return the number of rows inserted: one for each of the three
             // SELECTs in the UNION ALL.
             Assert.Equal(3, common.excsql("INSERT INTO T_baseAttem_Area (Area_Name, City_Name) SELECT N'福田', N'深圳' UNION ALL SELECT N'南山', N'深圳' UNION ALL SELECT N'沙田', N'香港'", CommandType.Text));
@@ -125,13 +148,13 @@
             int pagenum, totalnum;
             // Three areas at two per page give pagenum 2 and totalnum 3; the page returned holds a
             // single row, as the last page would.
-            DataSet page = common.Page(out pagenum, out totalnum, 2, 2, "T_baseAttem_Area", "Area_Name");
+            DataSet page = common.Page(out pagenum, out totalnum, 2, 2, AreasTable, "Area_Name");
             Assert.Equal(2, pagenum);
             Assert.Equal(3, totalnum);
-            Assert.Single(page.Tables["T_baseAttem_Area"].Rows);
+            Assert.Single(page.Tables[AreasTable].Rows);
 
             PageClass pageclass = new PageClass();
-            pageclass.TableName = "T_baseAttem_Area";
+            pageclass.TableName = AreasTable;
             pageclass.sqlwhere = "City_Name = N'深圳'";
             pageclass.OrderColumns = "Area_Name";
             pageclass.pageSize = 1;
@@ -139,7 +162,7 @@
             // Only the two 深圳 areas match sqlwhere, so a page size of 1 gives 2 rows over 2 pages.
             Assert.Equal(2, pageclass.totalnum);
             Assert.Equal(2, pageclass.pagenum);
-            Assert.Single(divided.Tables["T_baseAttem_Area"].Rows);
+            Assert.Single(divided.Tables[AreasTable].Rows);
 
             Assert.Equal("香港", common.Selectcity("沙田"));
 
